The database tests only reopen boxing.db after setting the stored version back to 0, so the one restart they cover is the one that upgrades the data. Nothing checks an ordinary restart, where the stored version is left alone and the player's rows should come back as they were. A regression that seeds again, loses rows or upgrades on every start would pass. Please cover a plain reopen for Remaining, Player and Achievements rows, and check that the upgrade does not run again once it is done. Every existing check has to stay.

The gap shows in how the upgrade fact gets its second Database. It writes a DbInfo row with key version and value "0", closes the connection and constructs a new Database. That is the right setup for an upgrade, but it says nothing about the far more common case, where a player closes the game and starts it again with the same data. The order fact and the Player fact read their rows back through the same Database that wrote them.

This matters because reading through the writing object can hide a fault. If a row reached only something held in memory, or if opening the file ran the seed step a second time, the order fact would still see "Coins=1000", "Bucks=10", "Zeta=5", "Alpha=2" and pass. The player would find out on the next start. What I want is for the same rows to be read by a Database that did not write them.

The pieces are already there. The constructor sets BOXING_DATA_PATH once for each instance, so a second Database built inside the same fact opens the same folder, and the upgrade fact already relies on that. I put the close and the second construction into one static helper, Reopen, which takes the open Database and returns a fresh one. It has an optional storedVersion, null by default. When a value is given, it is written to the version row before the close, which is exactly what the upgrade fact does by hand.

I consider a bool that says whether to force an upgrade, but a version string is closer to what the table holds and leaves "0" readable at the call. I also consider repeating the close and construct lines in every fact. That is only two lines, but the difference between a plain restart and one with older data is the whole point here, and Reopen(db) beside Reopen(db, "0") makes it plain. Calling Engine.Reset between the two opens is another possibility. I leave it out, since the upgrade fact manages without it and it may well reset more than the database.

For the order fact I keep the present assertion and go on from it. After the reopen the list must equal the one read before the close. Then I write Alpha again with Count 9. Today the fact ends at "Alpha=2" as the last entry. With the longer fact, the reopened Database must give "Coins=1000", "Bucks=10", "Zeta=5", "Alpha=9". If InsertOrUpdate failed to recognise a row from an earlier session, a fifth entry would appear or Alpha would keep 2, and either one fails the comparison.

The same projection of UID and Count is now needed several times, so it moves to a small helper, RemainingRows. The text form stays UID, an equals sign and the count, so the expected arrays read as they do now and a failure still shows the whole list in order.

The Player fact compares Name, Power, Locked and Gloves with the Boxer the row came from. I leave those four checks in place and repeat them on a row read after Reopen. Comparing with the boxer again, not with the first Player, keeps the expected values independent of what the first read returned. Power is 77f, a whole number that a floating-point column holds exactly, so the equality is safe without a tolerance.

Seed rows need a case of their own. In the order fact Coins and Bucks hold their seed values all along, so if opening the file wrote the seeds again, the list would look the same. A new fact therefore sets Coins to 250 before the reopen and expects "Coins=250", "Bucks=10" afterwards. A second seeding that overwrites would give "Coins=1000", and one that appends would give extra entries. This is the fault a player would feel most, since spent currency would come back.

The upgrade fact checks that Name returns to the seed value, that nReward stays 1 and that the version reads "1". Reading "1" shows that the number is stored, but not that the next start respects it. So I give the row the name "Newer name" after the upgrade and reopen without touching the version. Name is a column the upgrade rewrites, which makes it the right probe: an upgrade that runs on every start puts the seed name back, and the comparison fails.

The counterpart is a database that has never been through an upgrade. There I store "Old name" and an nReward of 1, reopen plainly, and expect both to survive. Under the upgrade fact the same kind of edit loses the name, because the version is set to 0 first. Side by side, the two facts show that the version alone decides. I read the version before the close and compare it with the one read afterwards, so this fact does not depend on the particular number the generator carries and need not change when the data version goes up.

One thing I rest on by inference is that a fresh file already carries the generator's current version when the constructor returns. The upgrade fact updates the version row on a fresh file and later finds exactly one DbInfo row, so the row is probably seeded at creation. If a fresh file were stored with an older number, the new fact would fail on its first run, and that would be a real finding about the first restart, not a fault in the test.

Preferences stay out of this. A restart for them probably means dropping the BoxingPref instance and reloading PlayerPrefs, which is a different mechanism from closing a connection, and a helper that takes a Database is not the place for it. The header comment lists what the facts cover, so it gains a mention of the plain reopen. No game code is touched, and the only difference in the suite is two more facts and stricter versions of three existing ones.

@@ -3,8 +3,8 @@
  * constructor runs once for each fact under xUnit, so every fact gets a new folder. It points
  * BOXING_DATA_PATH at that folder and resets the engine before any Database or BoxingPref is
  * touched. Each fact therefore starts from the generator's seed rows and unset preferences. The
- * facts cover upsert order, Player rows written from a Boxer, the upgrade on reopen, and how
- * preferences are stored through PlayerPrefs.
+ * facts cover upsert order, Player rows written from a Boxer, the upgrade on reopen, what a plain
+ * reopen keeps, and how preferences are stored through PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -40,6 +40,25 @@
 		Engine.Reset();
 	}
 
+	// Closes db and opens boxing.db again in the same folder, as the next start of the game would.
+	// A storedVersion is written to the version row before the close, so that the file can pass for
+	// one made by older data. Without it the version stays as it is.
+	static Database Reopen(Database db, string storedVersion = null)
+	{
+		if (storedVersion != null)
+		{
+			db.Update(new DbInfo { key = "version", value = storedVersion });
+		}
+		db.CloseConnection();
+		return new Database();
+	}
+
+	// The Remaining rows as "UID=Count", in the order the table gives them.
+	static string[] RemainingRows(Database db)
+	{
+		return db.SelectAll<Remaining>().Select((row) => row.UID + "=" + row.Count).ToArray();
+	}
+
 	[Fact]
 	public void InsertOrUpdateInsertsThenUpdatesAndRowsKeepStoredOrder()
 	{
@@ -48,10 +67,16 @@
 		db.InsertOrUpdate(new Remaining { UID = "Alpha", Count = 2 });
 		db.InsertOrUpdate(new Remaining { UID = "Zeta", Count = 5 });
 
-		string[] order = db.SelectAll<Remaining>().Select((row) => row.UID + "=" + row.Count).ToArray();
+		string[] order = RemainingRows(db);
 		// Coins and Bucks are seed rows and stay first. The second Zeta write updates in place, so
 		// Zeta keeps its slot ahead of Alpha with Count 5 and no third row appears.
 		Assert.Equal(new[] { "Coins=1000", "Bucks=10", "Zeta=5", "Alpha=2" }, order);
+
+		// The file gives the same rows to the next session, and a write there still finds Alpha.
+		Database reopened = Reopen(db);
+		Assert.Equal(order, RemainingRows(reopened));
+		reopened.InsertOrUpdate(new Remaining { UID = "Alpha", Count = 9 });
+		Assert.Equal(new[] { "Coins=1000", "Bucks=10", "Zeta=5", "Alpha=9" }, RemainingRows(reopened));
 	}
 
 	[Fact]
@@ -72,6 +97,13 @@
 		Assert.Equal(77f, player.Power);
 		Assert.True(player.Locked);
 		Assert.Equal(boxer.Gloves, player.Gloves);
+
+		// The same fields come back from the file after a plain reopen.
+		Player kept = Reopen(db).SelectAll<Player>().Single((row) => row.UID == "Player");
+		Assert.Equal(boxer.Name, kept.Name);
+		Assert.Equal(77f, kept.Power);
+		Assert.True(kept.Locked);
+		Assert.Equal(boxer.Gloves, kept.Gloves);
 	}
 
 	[Fact]
@@ -85,15 +117,46 @@
 		db.Update(stored);
 		// With the stored version set to 0, the reopened Database restores Name to the seed value,
 		// keeps the edited nReward of 1 and writes version 1.
-		db.Update(new DbInfo { key = "version", value = "0" });
-		db.CloseConnection();
-
-		Database reopened = new Database();
+		Database reopened = Reopen(db, "0");
 
 		Achievements row = reopened.SelectAll<Achievements>()[0];
 		Assert.Equal(seed.Name, row.Name);
 		Assert.Equal(1, row.nReward);
 		Assert.Equal("1", reopened.SelectAll<DbInfo>().Single().value);
+
+		// The version is up to date now, so the next open leaves even an upgrade column alone.
+		row.Name = "Newer name";
+		reopened.Update(row);
+		Assert.Equal("Newer name", Reopen(reopened).SelectAll<Achievements>()[0].Name);
+	}
+
+	[Fact]
+	public void ReopeningAtTheStoredVersionKeepsEveryEditedColumn()
+	{
+		Database db = new Database();
+		Achievements stored = db.SelectAll<Achievements>()[0];
+		stored.Name = "Old name";
+		stored.nReward = 1;
+		db.Update(stored);
+		string version = db.SelectAll<DbInfo>().Single().value;
+
+		Database reopened = Reopen(db);
+
+		// Name is an upgrade column, and it too stays as edited when there is nothing to upgrade.
+		Achievements row = reopened.SelectAll<Achievements>()[0];
+		Assert.Equal("Old name", row.Name);
+		Assert.Equal(1, row.nReward);
+		Assert.Equal(version, reopened.SelectAll<DbInfo>().Single().value);
+	}
+
+	[Fact]
+	public void ReopeningDoesNotSeedAgain()
+	{
+		Database db = new Database();
+		db.InsertOrUpdate(new Remaining { UID = "Coins", Count = 250 });
+
+		// A second seeding would bring back Coins=1000 or add rows.
+		Assert.Equal(new[] { "Coins=250", "Bucks=10" }, RemainingRows(Reopen(db)));
 	}
 
 	[Fact]
